The business event field descriptors only offer single columns. Queries that need the cached amount including its tax, or the applied amount less the allocated amount, have to write that arithmetic out themselves, and it is easy to pair a plain amount with a foreign one or to swap the two sides of the subtraction. Please offer both combinations ready-made next to the fields, for the plain amounts and for the foreign currency amounts. They should be exact and unrounded, and every existing field must keep working as it does today.

The class hands out one EntityField2 per column, and that is all it does for the money columns. CachedAmount and CachedTaxAmount are separate decimal fields, as are AppliedAmount and AllocatedAmount, and each of the four has a Foreign counterpart. Anyone who wants an amount with its tax, or what remains of the applied amount after the allocated part, has to know which columns belong together and write the operator at the point of use.

That is already happening. An item sale filter adds CachedAmount to CachedTaxAmount, rounds the sum to two places and compares it with AppliedAmount minus AllocatedAmount, while the item purchase query builder returns the same applied-minus-allocated difference on its own. The knowledge about these columns therefore sits in the repositories, although the class that describes the columns is the natural owner of it.

The cost of leaving it there is a quiet kind of mistake. All eight amount fields are EntityField2 objects built with typeof(decimal), so the compiler has nothing to say if someone adds CachedTaxAmountForeign to CachedAmount, or subtracts AppliedAmount from AllocatedAmount. The query runs and returns a plausible figure. Giving the valid pairings a name removes the chance to mispair them, and keeps the plain and Foreign sets apart in one spot that is easy to review.

I want four properties: the sum with tax and the applied-less-allocated difference, each in a plain and a Foreign form. Each sits directly after the second field it uses, so a reader meets it beside its operands. A single method with a flag for foreign amounts would be shorter, but everything else here is a property read by name, and a bare true or false at the call would hide exactly the distinction I am trying to make obvious. I also stop short of a full outstanding balance, because the existing filter rounds one side before comparing, and a ready-made balance would have to take a position on that.

The type I declare is IExpression, the ORM library's interface for expressions, since the result is arithmetic over two fields and not a column with a name of its own. Presenting it as an EntityField2 would suggest a stored field that does not exist. The operators are the ones the repositories already apply to these same fields, so no new import is needed. What I still have to check is whether chained calls such as the rounding one accept the interface type directly; if a repository moves over later, that is the first thing to compile.

Take a row with CachedAmount 100.00, CachedTaxAmount 10.00, AppliedAmount 110.00 and AllocatedAmount 30.00. Today the class can only give those four columns, and the caller has to arrive at 110.00 and 80.00 by writing both operations. With the new properties the same row gives 110.00 from CachedAmountWithTax and 80.00 from AppliedLessAllocatedAmount. If the applied amount were 80.00 and the allocated amount 100.00, the difference would be -20.00. I leave that negative, because clamping it would make the property disagree with the handwritten subtraction.

Rounding is the other point where I want no surprises. A cached amount of 10.004 with tax of 1.003 sums to 11.007, and that is what the expression describes; a caller who wants 11.01 rounds it, as the sale filter does now. Nulls are left to the database in the same spirit: an empty operand normally makes the whole result empty, just as it would with the arithmetic written out. Whether any of these columns can actually be null still has to be checked against the schema.

The header comment has to move with this. It says that each property creates a new EntityField2, which stops being true once some properties return expressions, so I narrow that sentence to the field properties and describe the combined ones separately. Its promise that two reads never share an object still holds, because each combined property reads its operand properties afresh every time. The existing descriptors keep their names, types and order among themselves, so current queries are unaffected.

A test should pin the operands and the operator of all four expressions, with most attention to the Foreign pair and to the order of the subtraction, since those are the slips that would go unnoticed. It should also read one property twice and confirm that the two results are distinct objects. Running the sum and the difference against a stored row such as the one above would then confirm that the generated query does the intended arithmetic without rounding.

@@ -1,8 +1,13 @@
 /*
  * Field descriptors for the BusinessEvent entity, for any query that needs to name one of its
- * fields. Each property creates a new EntityField2 from the field name, the entity name
+ * fields. Each field property creates a new EntityField2 from the field name, the entity name
  * "BusinessEvent" and the field's .NET type, so two reads never share one object. The types come
  * from the built-in types, from System (DateTime and Guid) and from the API enums.
+ *
+ * The amount fields also have combined properties, typed IExpression. They are built from the
+ * field properties on every read, so they share no object either. They only describe arithmetic
+ * over the stored columns: nothing is rounded, and there is no column of that name. Each one
+ * stays within one set of amounts, either the plain fields or their Foreign counterparts.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -33,6 +38,15 @@
         public static EntityField2 CachedAmount => new EntityField2("CachedAmount", "BusinessEvent", typeof(decimal));
         public static EntityField2 CachedTaxAmount => new EntityField2("CachedTaxAmount", "BusinessEvent", typeof(decimal));
         /// <summary>
+        /// CachedAmount plus CachedTaxAmount, as an expression and not a stored field.
+        /// </summary>
+        /// <remarks>
+        /// The sum is not rounded; a caller that compares it with another amount rounds it first
+        /// where that matters. CachedAmountWithTaxForeign is the same sum over the Foreign
+        /// fields.
+        /// </remarks>
+        public static IExpression CachedAmountWithTax => CachedAmount + CachedTaxAmount;
+        /// <summary>
         /// IsHistorical, IsSystem and DisplayPayee are the only bool fields here.
         /// </summary>
         public static EntityField2 IsHistorical => new EntityField2("IsHistorical", "BusinessEvent", typeof(bool));
@@ -41,10 +55,37 @@
         public static EntityField2 DisplayPayee => new EntityField2("DisplayPayee", "BusinessEvent", typeof(bool));
         public static EntityField2 AppliedAmount => new EntityField2("AppliedAmount", "BusinessEvent", typeof(decimal));
         public static EntityField2 AllocatedAmount => new EntityField2("AllocatedAmount", "BusinessEvent", typeof(decimal));
+        /// <summary>
+        /// AppliedAmount minus AllocatedAmount, as an expression and not a stored field.
+        /// </summary>
+        /// <remarks>
+        /// The result is negative when AllocatedAmount is the larger of the two; it is neither
+        /// clamped nor rounded. AppliedLessAllocatedAmountForeign is the same difference over the
+        /// Foreign fields.
+        /// </remarks>
+        public static IExpression AppliedLessAllocatedAmount => AppliedAmount - AllocatedAmount;
         public static EntityField2 CachedAmountForeign => new EntityField2("CachedAmountForeign", "BusinessEvent", typeof(decimal));
         public static EntityField2 CachedTaxAmountForeign => new EntityField2("CachedTaxAmountForeign", "BusinessEvent", typeof(decimal));
+        /// <summary>
+        /// CachedAmountForeign plus CachedTaxAmountForeign, the counterpart of
+        /// CachedAmountWithTax.
+        /// </summary>
+        /// <remarks>
+        /// Not rounded, and not converted: the sum is in the currency that ForeignCurrencyId
+        /// refers to.
+        /// </remarks>
+        public static IExpression CachedAmountWithTaxForeign => CachedAmountForeign + CachedTaxAmountForeign;
         public static EntityField2 AppliedAmountForeign => new EntityField2("AppliedAmountForeign", "BusinessEvent", typeof(decimal));
         public static EntityField2 AllocatedAmountForeign => new EntityField2("AllocatedAmountForeign", "BusinessEvent", typeof(decimal));
+        /// <summary>
+        /// AppliedAmountForeign minus AllocatedAmountForeign, the counterpart of
+        /// AppliedLessAllocatedAmount.
+        /// </summary>
+        /// <remarks>
+        /// Can be negative in the same way, and is not rounded or converted either: the result is
+        /// in the currency that ForeignCurrencyId refers to.
+        /// </remarks>
+        public static IExpression AppliedLessAllocatedAmountForeign => AppliedAmountForeign - AllocatedAmountForeign;
         public static EntityField2 ForeignCurrencyId => new EntityField2("ForeignCurrencyId", "BusinessEvent", typeof(int));
         /// <summary>
         /// Uses the same TermsPaymentType enum as CardFields.TermsPaymentType, and
